When a terminal assignment has no terminal or no organisational unit, listing assignments fails with a bare null reference error. It does not say which record is at fault, so one bad row blocks a whole list and leaves whoever maintains the data guessing. Creating an assignment with either part missing is not refused here either.

Listing should still fail in the cases where it fails today, but with a message that identifies every offending assignment and what it lacks. Creating an assignment without a terminal or a unit should be refused immediately, with a clear error. Complete data must list exactly as before.

The three list methods all load every assignment and then read through its links in memory. The one without arguments sorts on node.OpusEgyseg.Nev, the one taking a terminal id filters on node.HwTerminal.TerminalId and then sorts on the unit name, and the one taking a unit code filters on node.OpusEgyseg.EgysegKod. None of them considers that a link may be empty. If one is, the lambda throws a NullReferenceException from inside LINQ, with no hint of which record caused it.

That is a poor failure for this kind of data. The cause is a single row, and the remedy is to repair that row, yet the error says nothing about rows. A person facing it has to go through the assignments by hand. The information needed is right there when the failure happens: the other link, if present, and the ValidFrom date are normally enough to recognise the assignment.

CreateTerminalOrgUnit is the other end of the same problem. It passes terminal and egyseg straight to PortalTerminalManager.CreateHwTerminalOrgUnit and wraps the result, so nothing in this method stops an assignment without one of them. Whether the data layer or a later save objects is something I still have to check, but this is the earliest place where the mistake can be named. I want an ArgumentNullException there for whichever argument is missing, thrown before any record is built.

For the lists, the tempting alternative is to skip incomplete assignments and return the rest. I reject that, because a caller would get a list that looks complete while some assignments are silently absent. Sorting rows without a unit under an empty name is no better, since it hands on a wrapper whose unit is missing and moves the failure somewhere else. Failing is right; only the explanation is lacking. I use InvalidOperationException, because the stored data is at fault and not the argument the caller passed.

Catching NullReferenceException around the existing queries would be shorter, but it cannot tell which row was involved, and it would also swallow unrelated null errors raised while the TerminalOrgUnit wrappers are constructed. An explicit check before the query avoids both. It can also gather every incomplete row in one pass, so someone repairing three bad rows does not have to run the list three times to discover them.

The check must not be stricter than what each query actually reads. The list without arguments never touches HwTerminal itself, so it should only insist on the unit. The same goes for the list by unit code. The list by terminal id needs a terminal on every row, because it filters all of them, but it needs a unit only on the rows that survive the filter. For that reason I split its filter from its sort and check the units in between. Checking everything up front would be simpler, but it would break calls that succeed today.

Take an assignment of terminal 7, valid from 2024-01-01, with no unit. Today GetTerminalOrgUnitList(3) drops it in the filter and returns the assignments of terminal 3, and it will keep doing so. GetTerminalOrgUnitList(7) reaches the sort and dies with the null reference error. Afterwards it throws with the text "Cannot list terminal assignments, 1 without organisational unit: [terminal id 7, unit code none, valid from 2024-01-01]".

With the same row present, GetTerminalOrgUnitList("A1") also fails today, even though the row could never match that code. I keep it failing, now with the same text. One could argue for ignoring the row there, but that would turn an error into a result, and the three lists would then disagree about how broken data is treated. Clearer reporting is the goal here, not a new tolerance.

The description of a row has to survive the very gaps it reports. Either link may be null, possibly both, so each is tested before its id or code is read and "none" is printed instead. ValidFrom may be empty too, since the create method accepts a null start date, and it also falls back to "none". The date is formatted with the invariant culture so the message reads the same on every machine. A link that is set but points to a row that no longer exists is a different case, which the null tests do not cover.

For callers, the visible differences are the exception type and text from the lists, and the refusal in CreateTerminalOrgUnit. The existing tests pass a real terminal and a real unit when they create assignments, so they are unaffected. Code elsewhere that creates an empty assignment and fills it in later would now be refused; I think that unlikely, but it should be checked. The refusal for a missing unit quotes the terminal id, which is probably still 0 for a terminal not yet saved.

Tests should pin down that creating with a null terminal names "terminal" as the parameter and creating with a null unit names "egyseg". For the lists, a stored row without a unit should make the unfiltered list throw a message containing its terminal id, while a query for a different terminal still returns its rows. Two bad rows should both appear in one message. A last case with only complete rows should confirm the order by unit name, then by ValidFrom.

@@ -3,7 +3,8 @@
  * obtained from PortalTerminalManager, all tied to the session and culture of a PortalManager. The
  * constructor swaps in that shared session, so objects from this manager and from the
  * PortalManager use one NHibernate session. The list methods load every org-unit assignment, then
- * filter and sort in memory.
+ * filter and sort in memory. An assignment lacking the terminal or unit that a list method has to
+ * read makes that method fail with a message describing every such assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,15 @@
 
         public virtual TerminalOrgUnit CreateTerminalOrgUnit(HwTerminal terminal, OpusEgyseg egyseg, System.DateTime? validFrom, System.DateTime? validTo)
         {
+            // An assignment without a terminal or a unit would make the list methods below fail, so
+            // it is refused before the record is created.
+            if (terminal == null)
+                throw new System.ArgumentNullException("terminal",
+                    "A terminal assignment cannot be created without a terminal.");
+            if (egyseg == null)
+                throw new System.ArgumentNullException("egyseg", string.Format(
+                    "No organisational unit was given for the assignment of terminal id {0}.", terminal.TerminalId));
+
             HwTerminalOrgUnit terminalOrgUnit;
             terminalOrgUnit = PortalTerminalManager.CreateHwTerminalOrgUnit(terminal, egyseg, validFrom, validTo);
             return new TerminalOrgUnit(m_session, terminalOrgUnit, m_culture);
@@ -71,6 +81,9 @@
             var result = new List<TerminalOrgUnit>();
             System.Collections.Generic.IList<HwTerminalOrgUnit> terminalList;
             terminalList = PortalTerminalManager.GetTerminalOrgUnitList(m_session);
+            // Sorting reads the unit name of every assignment. A missing terminal does not matter here.
+            ThrowIfIncomplete(terminalList, node => node.OpusEgyseg == null, "organisational unit");
+
             // The second OrderBy becomes the main key, so the result is sorted by unit name.
             // Because OrderBy is stable, entries of the same unit stay in ValidFrom order.
             terminalList.OrderBy(node=>node.ValidFrom).OrderBy(node=>node.OpusEgyseg.Nev).ToList().ForEach(node => result.Add(new TerminalOrgUnit(m_session, node, m_culture)));
@@ -82,9 +95,16 @@
             System.Collections.Generic.IList<HwTerminalOrgUnit> terminalList;
 
             terminalList = PortalTerminalManager.GetTerminalOrgUnitList(m_session);
+            // The filter reads the terminal of every assignment.
+            ThrowIfIncomplete(terminalList, node => node.HwTerminal == null, "terminal");
+
             // Filters by terminal id in memory after loading all assignments, then sorts the same
             // way as the overload without arguments.
-            terminalList.Where(node => node.HwTerminal.TerminalId == TerminalId).OrderBy(node=>node.ValidFrom).OrderBy(node=>node.OpusEgyseg.Nev).ToList().
+            var terminalAssignments = terminalList.Where(node => node.HwTerminal.TerminalId == TerminalId).ToList();
+            // Only the assignments of this terminal are sorted, so a missing unit on another
+            // terminal's assignment is no obstacle.
+            ThrowIfIncomplete(terminalAssignments, node => node.OpusEgyseg == null, "organisational unit");
+            terminalAssignments.OrderBy(node=>node.ValidFrom).OrderBy(node=>node.OpusEgyseg.Nev).ToList().
                ForEach(node => result.Add(new TerminalOrgUnit(m_session, node, m_culture)));
             return result;
         }
@@ -94,12 +114,38 @@
             System.Collections.Generic.IList<HwTerminalOrgUnit> terminalList;
 
             terminalList = PortalTerminalManager.GetTerminalOrgUnitList(m_session);
+            // The filter reads the unit code of every assignment.
+            ThrowIfIncomplete(terminalList, node => node.OpusEgyseg == null, "organisational unit");
+
             // Matches the unit code exactly and keeps the order returned by PortalTerminalManager,
             // with no sorting.
             terminalList.Where(node => node.OpusEgyseg.EgysegKod == EgysegKod).ToList().
                ForEach(node => result.Add(new TerminalOrgUnit(m_session, node, m_culture)));
             return result;
         }
+
+        // Throws if any assignment is incomplete, describing all of them in one message so that the
+        // data can be repaired in one go.
+        private static void ThrowIfIncomplete(IEnumerable<HwTerminalOrgUnit> assignments, System.Func<HwTerminalOrgUnit, bool> isIncomplete, string missingPart)
+        {
+            var incomplete = assignments.Where(isIncomplete).Select(node => DescribeAssignment(node)).ToArray();
+            if (incomplete.Length == 0)
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot list terminal assignments, {0} without {1}: {2}",
+                incomplete.Length, missingPart, string.Join("; ", incomplete)));
+        }
+
+        // Either link and the start date may be missing; each is then shown as "none".
+        private static string DescribeAssignment(HwTerminalOrgUnit node)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[terminal id {0}, unit code {1}, valid from {2:yyyy-MM-dd}]",
+                node.HwTerminal == null ? "none" : node.HwTerminal.TerminalId.ToString(),
+                node.OpusEgyseg == null ? "none" : node.OpusEgyseg.EgysegKod,
+                (object)node.ValidFrom ?? "none");
+        }
         #endregion
     }
 }
